A label whose only content is floating objects reports itself as empty, yet its text still contains those objects. Code that wants to know whether a label holds anything at all has to inspect the floating objects itself, and code that wants only the inline text cannot get it from the label. Let callers of Label say whether floating objects count, both when they ask if a label is empty and when they ask for its text. Existing calls to IsEmpty() and ToString() without arguments must keep giving exactly what they give today.

Label has two content lists, InlineContent and FloatingObjects, and its two questions about content treat them differently. ToString() sends the items of both lists through a TextPartStringBuilder, inline first and floating second. IsEmpty() looks at InlineContent only, and its own comment says that floating objects never make a label non-empty. Each rule is fixed, so a caller who needs the other reading has no way to ask for it.

The effect is easiest to see on a label with InlineContent null and one floating item that reports itself as not empty. IsEmpty() returns true, because the null test on InlineContent already settles it. ToString() on the same label still visits the floating item, so whatever that item writes appears between "Label {" and "}". Both answers are defensible alone, but together they say that an empty label has content.

I do not want to change what IsEmpty() means. The document wrapper keeps a list of labels to print, and code around such a list probably relies on the inline-only rule, for example to skip labels with nothing typed in them. Making floating objects count everywhere would quietly alter those decisions. So the choice belongs to the caller: an overload of each method takes a bool, includeFloatingObjects, and the parameterless forms delegate with the value that matches their present rule, false for IsEmpty and true for ToString.

A bool is enough here, since the only open question is whether the second list counts. An enum naming inline, floating or both would also allow floating-only queries, but nothing in these methods suggests a need for that, and it would add a public type to the model. Plain methods also suit a class whose data is written out as JSON: a new public property on it could end up in stored labels unless it were explicitly ignored, while a method cannot.

For emptiness, the same test now applies to two lists, so it moves into a small private helper: a list has no content when it is null or when every item reports IsEmpty. The present expression tests Count == 0 separately, but All already returns true for a list without items, so dropping that test changes no answer. The overload checks inline content first and returns false as soon as that has something in it; floating objects are consulted only if the caller asked and the inline side is empty.

With the label from above, IsEmpty() still gives true, IsEmpty(false) gives true, and IsEmpty(true) gives false. If the floating list is null, has no items, or holds only items that report themselves empty, IsEmpty(true) gives true as well. For text, suppose an inline item writes A and a floating item writes B. ToString() gives "Label {AB}" now and afterwards, ToString(true) gives the same, and ToString(false) gives "Label {A}". A label with only floating objects gives "Label {}" for ToString(false), which agrees with IsEmpty() calling it empty.

One dependency deserves a check: IsEmpty(true) is only as good as what each kind of content item answers for IsEmpty. A picture or a line used as a floating object should report itself as not empty, and it probably does, but no label-level emptiness question has asked floating items before, so an odd answer there could have gone unnoticed. The comments also need care. The header says that emptiness comes from the inline content alone and that ToString walks all content, which will hold only for the forms without arguments, so it has to describe the choice too.

Tests should pin the parameterless results first: a label with only a non-empty floating item stays empty under IsEmpty(), and ToString() keeps inline before floating. Then they should cover IsEmpty(true) with a null floating list, one without items, one holding only empty items and one holding a non-empty item, plus a label with non-empty inline content, which is never empty whichever value is passed. For the text, comparing ToString(true) with ToString() and confirming that ToString(false) leaves out the floating part is sufficient.

@@ -1,8 +1,10 @@
 /*
  * Label is a stored label: an optional position and size, inline content and floating objects,
  * layout flags, a border and an edit lock. Clone makes a copy that shares everything with the
- * source except the border. ToString walks all content through a visitor that builds a string.
- * IsEmpty decides emptiness from the inline content alone.
+ * source except the border. ToString walks the content through a visitor that builds a string.
+ * IsEmpty tells whether the label has content. Both let the caller choose whether floating
+ * objects count. Without an argument, ToString includes them and IsEmpty decides from the
+ * inline content alone.
  */
 using BrilaRix.Model.LabelNs;
 using System;
@@ -72,23 +74,43 @@
         }
 
         public override string ToString() {
+            // The full text: inline content and floating objects together.
+            return ToString(true);
+        }
+
+        public string ToString(bool includeFloatingObjects) {
             // Each item writes itself into the visitor's builder through accept. Inline items come
-            // first, then floating objects, all between "Label {" and "}".
+            // first, then floating objects if the caller wants them, all between "Label {" and "}".
             TextPartStringBuilder visitor = new TextPartStringBuilder();
             visitor.Result.Append("Label {");
 
             if (InlineContent != null)
                 InlineContent.ForEach(i => i.accept(visitor));
-            if (FloatingObjects != null)
+            if (includeFloatingObjects && FloatingObjects != null)
                 FloatingObjects.ForEach(i => i.accept(visitor));
 
             return visitor.Result.Append("}").ToString();
         }
 
         public bool IsEmpty() {
-            // A label counts as empty when InlineContent is null, has no items, or every item
-            // reports IsEmpty. Floating objects never make a label non-empty.
-            return InlineContent == null || InlineContent.Count == 0 ? true : InlineContent.All(x => x.IsEmpty());
+            // Only the inline content decides here. Floating objects never make a label non-empty
+            // unless the caller asks for them through the overload below.
+            return IsEmpty(false);
+        }
+
+        public bool IsEmpty(bool includeFloatingObjects) {
+            // Inline content always counts. Floating objects are looked at only when the caller
+            // wants them and the inline content has not settled the answer already.
+            if (!HasNoContent(InlineContent))
+                return false;
+
+            return !includeFloatingObjects || HasNoContent(FloatingObjects);
+        }
+
+        private static bool HasNoContent(List<ContentItem> items) {
+            // A list has no content when it is null, has no items, or every item reports IsEmpty.
+            // All returns true for a list without items, so that case needs no test of its own.
+            return items == null || items.All(i => i.IsEmpty());
         }
     }
 }
